The document classification search returns its results in pages, but the result collections hold only the rows. Code that receives one has no way to tell which page it holds, how many matches exist in total, or whether another page follows, so that information has to travel separately.

Let both result collections optionally carry the page index, page size and total match count, and offer the page count and whether there is a previous or next page. Impossible values should be rejected. Existing callers must work unchanged, and the serialized form of the collections must stay as it is.

The header comment calls this a paged search result set, yet neither of the two collection types has anything to say about paging. DocClassificationsSelectSearchQueryResultSetModelCollection and DocClassificationsSelectSearchQueryResultSetModelValueNodeCollectionValueNode each declare only an empty constructor here. A view that wants to draw a pager therefore needs the page index, page size and total from somewhere else, and it has to repeat the page arithmetic itself.

The three numbers only make sense together, so I put them in one small immutable class, DocClassificationsSelectSearchQueryResultPage, and let each collection hold a reference to it. The alternative is three loose integers on each collection, but that would duplicate the arithmetic and allow a half-filled state, such as a total without a page size. The page does not belong on the row model either, because it describes the whole set and every row would have to repeat it. With a reference, null has a clear meaning: nobody supplied paging information.

Take 45 matches with a page size of 20. Today a collection holding the third page offers only its rows. With a page built from index 2, size 20 and total 45, PageCount gives 3, HasNextPage is false and HasPreviousPage is true. For index 1 with the same size and total, HasNextPage is true. With a total of 40 the division is exact, so PageCount is 2. I add one to the quotient when there is a remainder, instead of adding the page size minus one before dividing, because that sum can overflow an int when the total is close to the maximum.

An empty search is valid: a total of 0 gives a PageCount of 0, and index 0 then reports neither a next nor a previous page. An index past the end is also accepted, since matches can disappear between two requests. Index 5 of 3 pages has no next page but does have a previous one, so a user can still go back. A negative index, a page size below 1 or a negative total can never describe a page, so the constructor throws ArgumentOutOfRangeException for them. This also keeps a zero page size away from the division.

Both collections are marked Serializable, so an ordinary new field would become part of what a field-based formatter writes. I mark the field NonSerialized to leave that form alone. The cost is that the page is null after such a round trip, and the property comment says so. The page class is itself Serializable, so a caller that must keep it can store it next to the rows. I also expose the page through a get-only property and a separate SetResultPage method, because some serializers pick up public settable properties, and XmlSerializer would reject a type whose constructor needs arguments.

Existing callers do not need to change. SupportDataModelsAdapter wraps each model in a value node and adds it to a list, and both of those constructors keep their signatures. That code sets no page, so ResultPage stays null until the code that runs the search supplies the numbers, which is a separate step. I still have to check that the generated base classes have no member named ResultPage or SetResultPage; a clash would probably only cause a hiding warning, but a different name would then be better. The header comment claims that none of the types adds members, which stops being true, so it needs new wording.

Tests should pin down the 45, 40 and 0 totals with a page size of 20, the index past the end, and a total of int.MaxValue, where PageCount must stay positive. They should also check that each of the three invalid arguments throws, and that both collections start with a null ResultPage and return the same instance that was passed to SetResultPage.

@@ -1,9 +1,9 @@
 /*
  * Declares the concrete serializable types for the paged document classification search result
  * set: the model, a value node that wraps one model, a collection, a collection of value nodes and
- * a validator. None adds members of its own. Each relies on its abstract counterpart in the
- * Models.Generated namespace, and the model's base constructor creates the validator declared
- * here.
+ * a validator. Each relies on its abstract counterpart in the Models.Generated namespace, and the
+ * model's base constructor creates the validator declared here. The two collections also carry the
+ * page their rows came from, described by a result page class without a generated counterpart.
  */
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
@@ -37,6 +37,15 @@
     [System.Serializable()]
     public class DocClassificationsSelectSearchQueryResultSetModelCollection : AlneDex.Mvc.Community.SupportData.Models.Generated.DocClassificationsSelectSearchQueryResultSetModelCollectionGenerated
     {
+        [System.NonSerialized()]
+        private DocClassificationsSelectSearchQueryResultPage _resultPage;
+
+        /// <summary>
+        /// The page these rows came from, or null when none was set. It is not serialized.
+        /// </summary>
+        public DocClassificationsSelectSearchQueryResultPage ResultPage { get { return _resultPage; } }
+        public void SetResultPage(DocClassificationsSelectSearchQueryResultPage page) { _resultPage = page; }
+
         public DocClassificationsSelectSearchQueryResultSetModelCollection()
         {
         }
@@ -45,10 +54,43 @@
     [System.Serializable()]
     public class DocClassificationsSelectSearchQueryResultSetModelValueNodeCollectionValueNode : AlneDex.Mvc.Community.SupportData.Models.Generated.DocClassificationsSelectSearchQueryResultSetModelValueNodeCollectionValueNodeGenerated
     {
+        [System.NonSerialized()]
+        private DocClassificationsSelectSearchQueryResultPage _resultPage;
+
+        /// <summary>
+        /// The page these rows came from, or null when none was set. It is not serialized.
+        /// </summary>
+        public DocClassificationsSelectSearchQueryResultPage ResultPage { get { return _resultPage; } }
+        public void SetResultPage(DocClassificationsSelectSearchQueryResultPage page) { _resultPage = page; }
+
         public DocClassificationsSelectSearchQueryResultSetModelValueNodeCollectionValueNode()
         {
         }
         
+    }
+    
+    /// <summary>
+    /// Position of one page within all matches of the search. PageIndex starts at 0.
+    /// </summary>
+    [System.Serializable()]
+    public class DocClassificationsSelectSearchQueryResultPage
+    {
+        public DocClassificationsSelectSearchQueryResultPage(int pageIndex, int pageSize, int totalCount)
+        {
+            if (pageIndex < 0) throw new System.ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new System.ArgumentOutOfRangeException("pageSize");
+            if (totalCount < 0) throw new System.ArgumentOutOfRangeException("totalCount");
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            TotalCount = totalCount;
+        }
+
+        public int PageIndex { get; private set; }
+        public int PageSize { get; private set; }
+        public int TotalCount { get; private set; }
+        public int PageCount { get { return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1); } }
+        public bool HasPreviousPage { get { return PageIndex > 0; } }
+        public bool HasNextPage { get { return PageIndex < PageCount - 1; } }
     }
     
     /// <summary>
